The old background mappings asset only exposes its raw array, so callers must know that an entry's position is the old background's number and index it themselves. A number without an entry then ends in an index exception while a character is being updated. Let callers ask the asset, or a reference to it, for an old background's entry and learn whether one exists. Direct array access must keep working.

Today Mappings hands out the component's array, and its comment says outright that the class adds no lookup, so callers search for themselves. The convention that makes the array usable is therefore written down nowhere in this class. CharacterStatsMutable relies on it: it casts m_oldBackgroundOverride to int, indexes Instance.Mappings with the result and reads BackgroundGameData from the entry. So the position in the array is the number of the old background, and that rule belongs next to the data.

I add TryGetMappingForOldBackground, which takes the number, returns a bool and passes the entry out. The parameter is an int because the caller already casts to int, and this class has no other need to know the type behind m_oldBackgroundOverride. I return the whole BackgroundToBackgroundGameData entry rather than its BackgroundGameData, since Mappings already deals in whole entries and the caller can read the member it needs. Returning only the entry, with a default value for a miss, would be shorter, but a caller could then mistake a miss for a real mapping. The bool keeps the two apart.

Suppose Mappings holds three entries. For number 1, a caller indexing the array gets the second entry today, and the new method returns true with that same entry. For number 5, indexing throws IndexOutOfRangeException today, whereas the method returns false and sets the out parameter to the type's default. A negative number takes the same path as 5. I also treat a null array as having no entries, because an asset whose component was never filled in probably has one, and for this question that means the same as an empty array. An entry that exists is passed on as stored; I do not judge whether its contents are usable.

The reference class exposes Mappings as well, so it gets a method with the same signature. It delegates to the resolved Data object instead of repeating the bounds check, which keeps the positional rule in one place. Data should resolve the reference on first use and probably falls back to the empty placeholder when the ID cannot be found. Whether that placeholder has its component linked still has to be checked, because Mappings reads straight through the component, and the new method does nothing to protect against a missing one.

Both Mappings properties keep their type and behaviour, so the existing indexing in CharacterStatsMutable compiles and works as before. It also still throws for a number without an entry until it moves to the lookup, which is a separate step because that code must decide what a missing mapping means for a character. The comment on Mappings has to change, since it denies that any lookup exists. A test should pin down the first and last valid positions, the position equal to the array's length, -1, and a null array, and should confirm that the reference gives the same answers as the asset it resolves to.

@@ -34,10 +34,30 @@
             #endregion
 
             /// <summary>
-            /// The component's array of mapping entries; this class adds no lookup over it, so
-            /// callers search it themselves.
+            /// The component's array of mapping entries. An entry's position is the number of the
+            /// old background it replaces; TryGetMappingForOldBackground looks one up.
             /// </summary>
             public BackgroundToBackgroundGameData[] Mappings { get { return OldBackgroundMappingsComponent.Mappings; }  }
+
+            /// <summary>
+            /// Looks up the entry that replaces the old background with the given number.
+            /// </summary>
+            /// <param name="oldBackground">Number of the old background, which is the position of
+            /// its entry in Mappings.</param>
+            /// <param name="mapping">The entry as stored in Mappings, or the type's default value
+            /// when there is none.</param>
+            /// <returns>False when Mappings is null or has no entry at that position.</returns>
+            public bool TryGetMappingForOldBackground(int oldBackground, out BackgroundToBackgroundGameData mapping)
+            {
+                BackgroundToBackgroundGameData[] mappings = Mappings;
+                if (mappings == null || oldBackground < 0 || oldBackground >= mappings.Length)
+                {
+                    mapping = default(BackgroundToBackgroundGameData);
+                    return false;
+                }
+                mapping = mappings[oldBackground];
+                return true;
+            }
 
             public override void AssignComponentLinks()
             {
@@ -106,6 +126,14 @@
             public BackgroundToBackgroundGameData[] Mappings { get { return OldBackgroundMappingsComponent.Mappings; }  }
 
             /// <summary>
+            /// Same lookup as on the asset, made on the object this reference resolves to.
+            /// </summary>
+            public bool TryGetMappingForOldBackground(int oldBackground, out BackgroundToBackgroundGameData mapping)
+            {
+                return Data.TryGetMappingForOldBackground(oldBackground, out mapping);
+            }
+
+            /// <summary>
             /// Matches DataTypeID; GetDataTypes returns this array.
             /// </summary>
             private static Guid[] s_dataTypeIDs = { new Guid("f73c94d6-5699-46bf-a8d9-8261115b301c") };
